The shutdown wait dialog can be dismissed by the user while operations are still running, which defeats its purpose. An ordinary close request should be ignored until the wait has ended, whether by success or failure. Windows shutdown and application exit must still close it.

The dialog exists to hold the shutdown until the operation manager is idle, and it starts WaitOperationManagerIsIdle on a task when Shown fires. The constructor puts no condition on closing, so a close request from the user, such as Alt+F4, goes through at any moment. The polling task knows nothing of that: it keeps sleeping 100 ms at a time and later tries to close a form that is already gone. The comment above the Shown handler assumes the form has a handle when Close runs, and an early dismissal breaks that assumption too.

I could let the user close the dialog and stop the polling, but then whatever waits on the dialog would probably carry on with operations still in progress. Refusing the close fits the dialog's job better. A FormClosing handler cancels only when the reason is UserClosing and the wait has not finished. The form's own Close call also reports UserClosing, so the reason alone cannot tell the two apart. I therefore need a flag, set after the loop and before Close is marshalled. It is volatile because the pool thread writes it and the form's thread reads it.

Refusing to close carries a risk: if the wait throws, nothing would ever close the dialog and the user would be stuck. A continuation that runs only on a fault sets the same flag, so the dialog stays up as it does today but can be dismissed by hand. Other close reasons, such as WindowsShutDown or ApplicationExitCall, are never cancelled. AddInService creates this dialog; if it calls Close itself during the wait, that call would now be refused as well, which still has to be checked.

With an operation running, Alt+F4 today leaves Cancel false and the dialog disappears; with the handler, Cancel becomes true and it stays. Once the manager is idle, waitFinished is true and the same UserClosing reason passes. A test should pin down both of these, a WindowsShutDown close during the wait, and a manager that throws, after which a user close must succeed.

@@ -14,6 +14,9 @@
     /// </summary>
     public partial class WaitForShutdownDialog : Form, ISupportLocalization
     {
+        // Written by the waiting pool thread and read by the thread that owns the form.
+        private volatile bool waitFinished;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WaitForShutdownDialog" /> class.
         /// </summary>
@@ -22,10 +25,22 @@
             this.InitializeComponent();
             this.LocalizeAndSetAccessible();
 
+            // Close reports UserClosing as well, so the flag tells the end of the wait apart from
+            // a user who tries to dismiss the dialog too early.
+            this.FormClosing += (sender, e) =>
+            {
+                if (e.CloseReason == CloseReason.UserClosing && this.waitFinished == false)
+                {
+                    e.Cancel = true;
+                }
+            };
+
             // The wait starts once the dialog is shown, so the form has a handle when Close runs.
             this.Shown += (sender, e) =>
             {
                 var t = new Task(WaitOperationManagerIsIdle);
+                // A failed wait never closes the dialog, so the user has to be able to do it.
+                t.ContinueWith(failed => this.waitFinished = true, TaskContinuationOptions.OnlyOnFaulted);
                 t.Start();
             };
         }
@@ -39,6 +54,8 @@
             {
                 Thread.Sleep(100);
             }
+
+            this.waitFinished = true;
 
             // The loop runs on a pool thread, so Close has to be marshalled onto the thread that
             // owns the form.
